A profile menu item takes its on-board, linked and linked-program state only from explicit setter calls. The constructor reads none of them from the wrapped profile, so a new item disagrees with its model until someone copies each value across. A non-on-board profile also never becomes editable, because setting IsOnBoard to false on a fresh item changes nothing. Callers need a way to create an item that already matches its profile, and to re-read the profile later without writing values back into it. Existing construction and setter behaviour must stay as it is.

Today ProfileModelItem has one constructor, and it passes index, value and text straight to ItemBase. The header comment says plainly that none of the model-backed state is copied from Value. `_isOnBoard`, `_isLinked`, `_linkedProgramInfo` and `_isEditable` all start at their defaults, which are false, false, null and false, whatever the wrapped IProfileModel holds.

The program works around this by hand. After constructing an item, the device code assigns `item.IsOnBoard = profile.IsOnBoard`, `item.IsLinked = profile.IsLinked` and `item.LinkedProgramInfo = profile.LinkedProgramInfo`, one line each. Each of those setters goes through SetProperty, and when SetProperty reports a change it writes the same value back into Value. That write-back is pointless when the value came from Value in the first place, and it touches the model again if the model raises its own notifications.

The more concrete flaw is editability. The IsOnBoard setter derives IsEditable only inside the `if (SetProperty(...))` branch, and its comment admits that assigning false to a fresh item changes nothing. Take a model with IsOnBoard false. After the usual copy the item has IsOnBoard false and IsEditable still false, so an ordinary profile looks read-only. Now take a model with IsOnBoard true. The copy flips `_isOnBoard`, writes true back into the model, and sets IsEditable to false, which it already was. The derived flag is only right when the copy happens to cause a change.

I want two things for callers. The first is a method that pulls the three model-backed values from Value into the item without writing them back, and then always derives IsEditable from the on-board state. The second is a constructor overload that runs that method right away, so a new item starts out agreeing with its model. The existing three-argument constructor and the setters keep their present behaviour. Every current call site, the device code and the view model that sets IsOnBoard and IsEditable itself, compiles and behaves exactly as now.

The obvious alternative is to copy the values inside the existing constructor. I reject it. It would silently change what the device code gets, because its later `item.IsOnBoard = profile.IsOnBoard` would no longer count as a change, and IsEditable would then never be derived on that path. Making the behaviour opt-in through an overload with a `syncFromValue` flag avoids that. I use an overload rather than an optional parameter so the existing signature stays exactly as it is.

The next question is how the sync method raises the right property notifications. SetProperty in ItemBase is only ever called here with two arguments, and it most likely takes the property name from the caller. Called from inside a method named SyncFromValue, it would report the wrong name. So the sync method routes through the public setters. A private `_isSyncingFromValue` flag lets those setters skip the write-back into Value while the sync runs. The flag is reset in a `finally`, so an exception from a model getter cannot leave the item stuck in no-write-back mode.

That means the three model-backed setters each gain one condition. IsOnBoard writes `Value.IsOnBoard` only when not syncing, but it still derives IsEditable on every real change. IsLinked and LinkedProgramInfo write through only when not syncing. Outside a sync the flag is false, so each setter does exactly what it does today.

After assigning the three values, the sync method sets `IsEditable = !_isOnBoard` unconditionally. This closes the gap where an unchanged false never produced an editable item. It also means a sync overrides a manual IsEditable assignment. That seems right for a method whose purpose is to make the item match its model, and I note it in the doc comment. The view model that forces IsEditable after setting IsOnBoard does not call the new method, so it is unaffected.

The method returns whether any of the three model-backed values differed before the sync. I compute that up front with `!=` for the two booleans and `Equals` for the program info, which matches the equality SetProperty most likely uses. A change to IsEditable alone does not count, and the doc comment says so, so callers can tell real drift from a mere re-derivation.

If Value is null there is nothing to read. The method returns false and leaves the item untouched. That case follows from what the method reads, not a general guard added for its own sake. The overload calls through `this(index, value, text)`, so the base constructor runs first and Value is already set when the sync reads it. During construction there are no subscribers yet, so the notifications raised there are harmless.

Here are the examples under the new lines. For a model with IsOnBoard true, IsLinked false and LinkedProgramInfo null, `new ProfileModelItem(0, model, "A", true)` gives IsOnBoard true, IsLinked false, LinkedProgramInfo null and IsEditable false, and nothing is written back into the model. For a model with IsOnBoard false, the same overload gives IsOnBoard false and IsEditable true, and the sync reports false because none of the three values differed. With the three-argument constructor, both items still start with everything false, exactly as today.

The later re-read case also works. Suppose an item already shows IsLinked true and the model is then changed directly to IsLinked false. Calling SyncFromValue sets the item's IsLinked to false, raises the change through the normal setter, does not assign back into the model, and returns true.

Comments have to follow the new behaviour. The file header currently says the constructor copies nothing. It needs to say that only the three-argument constructor copies nothing, and that the sync path reads without writing through. The comment inside the IsOnBoard setter says a fresh item stays non-editable until IsOnBoard changes or IsEditable is set directly. It needs to mention the sync path as a third way out.

A test should pin down several things: the sync overload's resulting IsOnBoard and IsEditable for both an on-board and an ordinary model; the return value of SyncFromValue when nothing drifted versus when IsLinked drifted; that a plain setter still writes through to Value after a sync has run, which proves the flag is reset; and that the three-argument constructor still leaves IsEditable false. The existing test that builds an item with the three-argument constructor keeps compiling unchanged.

@@ -2,8 +2,10 @@
  * Wraps one IProfileModel as a selectable menu entry with UI state (image, selection, hover,
  * editability and a nested list of onboard items), each change raised through ItemBase's
  * SetProperty. The IsOnBoard, IsLinked and LinkedProgramInfo setters write the new value through
- * to the wrapped Value only when SetProperty reports a change. The constructor copies none of
- * these values from Value, so the item and its model can disagree until a setter runs.
+ * to the wrapped Value only when SetProperty reports a change, except while SyncFromValue runs.
+ * The three-argument constructor copies none of these values from Value, so the item and its
+ * model can disagree until a setter runs. The overload taking syncFromValue, or a later call to
+ * SyncFromValue, reads them from Value without writing them back and derives IsEditable.
  */
 using obrenix.allinone.interfaces.Model;
 using obrenix.allinone.model;
@@ -19,6 +21,19 @@
         public ProfileModelItem(int index, IProfileModel value, string text) : base(index, value, text)
         { }
 
+        /// <summary>
+        /// Creates the item and, when syncFromValue is true, immediately pulls the on-board, linked
+        /// and linked-program state from value (see SyncFromValue), so the new item starts out
+        /// agreeing with its model instead of at the field defaults.
+        /// </summary>
+        public ProfileModelItem(int index, IProfileModel value, string text, bool syncFromValue) : this(index, value, text)
+        {
+            if (syncFromValue)
+            {
+                SyncFromValue();
+            }
+        }
+
         private string _profileImage;
 
         /// <summary>
@@ -74,11 +89,15 @@
             {
                 // IsEditable is derived here: turning IsOnBoard on makes the item read-only, and
                 // turning it off makes it editable. Because _isEditable also starts false, a new
-                // item stays non-editable until IsOnBoard changes or IsEditable is set directly.
-                // Assigning false to a fresh item's IsOnBoard changes nothing.
+                // item stays non-editable until IsOnBoard changes, IsEditable is set directly or
+                // SyncFromValue runs. Assigning false to a fresh item's IsOnBoard changes nothing.
+                // During SyncFromValue the value came from Value, so it is not written back.
                 if (SetProperty(ref _isOnBoard, value))
                 {
-                    Value.IsOnBoard = value;
+                    if (!_isSyncingFromValue)
+                    {
+                        Value.IsOnBoard = value;
+                    }
                     IsEditable = !_isOnBoard;
                 }
             }
@@ -91,7 +110,7 @@
             get => _isLinked;
             set
             {
-                if (SetProperty(ref _isLinked, value))
+                if (SetProperty(ref _isLinked, value) && !_isSyncingFromValue)
                 {
                     Value.IsLinked = value;
                 }
@@ -121,7 +140,7 @@
             }
             set
             {
-                if (SetProperty(ref _linkedProgramInfo, value))
+                if (SetProperty(ref _linkedProgramInfo, value) && !_isSyncingFromValue)
                 {
                     Value.LinkedProgramInfo = value;
                 }
@@ -142,6 +161,47 @@
             set
             {
                 SetProperty(ref _onBoardProfiles, value);
+            }
+        }
+
+        /// <summary>
+        /// True only while SyncFromValue assigns values read from Value, so the setters skip
+        /// writing those same values back into the model.
+        /// </summary>
+        private bool _isSyncingFromValue;
+
+        /// <summary>
+        /// 从模型同步状态
+        /// Reads IsOnBoard, IsLinked and LinkedProgramInfo from the wrapped Value into this item,
+        /// raising the usual property changes but without writing them back, and then derives
+        /// IsEditable from the on-board state even if nothing changed, overriding any value set
+        /// directly. Returns true if any of the three model-backed values differed from the item;
+        /// returns false and changes nothing when Value is null.
+        /// </summary>
+        public bool SyncFromValue()
+        {
+            if (Value == null)
+            {
+                return false;
+            }
+
+            _isSyncingFromValue = true;
+            try
+            {
+                bool changed = _isOnBoard != Value.IsOnBoard
+                    || _isLinked != Value.IsLinked
+                    || !Equals(_linkedProgramInfo, Value.LinkedProgramInfo);
+
+                IsOnBoard = Value.IsOnBoard;
+                IsLinked = Value.IsLinked;
+                LinkedProgramInfo = Value.LinkedProgramInfo;
+                IsEditable = !_isOnBoard;
+
+                return changed;
+            }
+            finally
+            {
+                _isSyncingFromValue = false;
             }
         }
 
